The bundle load for sourcing recompute always reads every active bundle, even when only a few items matter. Let a caller limit it to bundles that are, or contain, given items, so small recomputes avoid pulling the whole catalogue. Unrestricted loads must stay as they are.

LoadBundleCacheAsync takes only a cancellation token, and its query filters on nothing but IsActive and the Bundle fulfillment type. Every call therefore materialises all active bundle BOMs with the components of their active versions. That suits a full recompute, but work that concerns a handful of items pays for the whole catalogue. Suppose bundle 40 holds item 7 twice and item 9 once, and bundle 41 holds only item 8. Someone interested in item 7 gets both rows today and has no way to ask for less.

I add an optional collection of item ids and narrow the BOM query before the projection. A bundle qualifies when its own ItemMasterId is in the collection, or when one of its active versions has a component in it. Both halves matter, because one lookup is by the bundle's item number and the other by its component set. Asking for 7 then loads bundle 40 alone, and so does asking for 40.

The tempting shortcut is to filter inside the component projection, but that is wrong: bundle 40 would come back with item 7 only, and its component-set key would describe a bundle that does not exist. Restricting whole BOM rows keeps items 7 and 9 together. The component check repeats the active-version condition, so an item that appears only in a non-active version does not pull its bundle in. Filtering after the load would give correct results too, but would still read everything.

Null means no restriction and leaves the query conditions as they stand. An empty collection matches nothing, so it yields no bundles rather than all of them. The new parameter goes after the token, which is unusual, but a call that passes the token by position keeps compiling. The method is private, so tests probably have to go through the service; they should pin the match by bundle, the match by component with the full component set intact, the non-active version, and null against empty.

@@ -2,7 +2,7 @@
  * Builds two in-memory lookups of bundle bills of materials with one read-only query. Each active
  * BOM whose item is a bundle becomes a BundleInfo with component quantities summed across all its
  * active versions. Bundles are indexed by item number and, separately, by a key built from their
- * component ids.
+ * component ids. A caller may limit the load to the bundles that are, or contain, given items.
  */
 using Microsoft.EntityFrameworkCore;
 using CYNOTIA.Mgr.Dom.Entities.Enums;
@@ -16,15 +16,27 @@
     /// <summary>
     /// Loads the bundle state from the active assembly BOMs.
     /// Tuple: Item1 = parent lookup by FG item number; Item2 = parent lists keyed by component set.
+    /// With <paramref name="onlyItemIds"/> set, only bundles that are one of these items or contain
+    /// one in an active version are loaded; null loads all bundles, an empty collection none.
     /// </summary>
     private async Task<(Dictionary<string, BundleCache.BundleInfo> Parents,
                         Dictionary<string, List<BundleCache.BundleInfo>> WithExactlyItems)>
-        LoadBundleCacheAsync(CancellationToken cancellationToken = default)
+        LoadBundleCacheAsync(CancellationToken cancellationToken = default,
+                             IReadOnlyCollection<int>? onlyItemIds = null)
     {
+        var boms = _db.ItemBoms
+            .AsNoTracking()
+            .Where(b => b.IsActive && b.ItemMaster.FulfillmentType == FulfillmentType.Bundle);
+
+        // The limit picks whole bundles, never single component lines; a bundle that is loaded
+        // keeps all its components, so its component set stays complete.
+        if (onlyItemIds is not null)
+            boms = boms.Where(b => onlyItemIds.Contains(b.ItemMasterId)
+                || b.Versions.Any(v => v.Status == ItemBomVersionStatus.Active
+                    && v.Components.Any(c => onlyItemIds.Contains(c.ItemMasterId))));
+
         // Components from every active version are flattened into one list per BOM row.
-        var rows = await _db.ItemBoms
-            .AsNoTracking()
-            .Where(b => b.IsActive && b.ItemMaster.FulfillmentType == FulfillmentType.Bundle)
+        var rows = await boms
             .Select(b => new
             {
                 ItemMasterId = b.ItemMasterId,
